The line metrics read from a face carry a flag for whether the face declares Han coverage, but it is never filled in, so every face reports false, Chinese and Japanese ones included. Code that treats East Asian faces differently cannot rely on it. The flag should reflect what the face says about itself in its OS/2 Unicode and code page ranges. When OS/2 is too short or its ranges are blank, the face's Unicode character map should decide. Damaged tables must yield false for the flag, not an exception, and the ascent, descent and line gap must stay as they are.

The record `DesignMetrics` documents itself as the line components plus whether the face declares Han coverage, and its last positional parameter is `DeclaresHan = false`. The object initialiser in `Select` fills `Ascent`, `Descent`, `LineGap` and `WinDescent`, and never mentions `DeclaresHan`. So the flag is false for every face that comes through here. The type promises an answer and the reader never looks for one.

This is worse than a missing property, because false is a plausible value. Anything that asks `Design` for a Japanese face gets a well-formed result that says the face has no Han coverage. Some layout code probably branches on this flag, since there is little other reason to carry it beside line metrics. Such a branch can never be taken today, and I should check its behaviour once the flag starts coming back true.

The word "declares" points to where the answer belongs. OS/2 has a set of Unicode range bits in which the face states the blocks it supports, and bit 59 stands for CJK Unified Ideographs. The ranges are four 32-bit words starting at offset 42, so bit 59 is bit 27 of the word at offset 46. `Select` already receives the OS/2 bytes, so this costs one more read from data that is in hand.

OS/2 also has a code page word at offset 78, present from version 1. Bits 17, 18 and 20 stand for Japanese, Simplified Chinese and Traditional Chinese, and a face that claims any of those character sets is claiming ideographs. I accept either kind of claim. I leave the Korean bits out on purpose, because a Korean face may well carry Hangul with few or no ideographs, and its Unicode range bit can still speak for it if it does have them.

The awkward case is a face that declares nothing. Fonts written by subsetting tools or old converters may leave all four range words at zero, and some faces have no OS/2 table at all. Treating that as "no Han" would confuse silence with denial. So the OS/2 check gives three answers: true, false, or null when the table is shorter than 58 bytes or when all four words are zero and no Han code page is claimed.

For the null case I go to the character map. It is the face's other statement about itself, and it cannot be blank in a usable font. I look only at Unicode subtables, meaning platform 0, or platform 3 with encoding 1 or 10, and only at formats 4 and 12, which between them should cover nearly every face worth asking about. Other formats are skipped and count as no evidence.

Within a subtable I ask whether any segment or group overlaps U+4E00 to U+9FFF. The simpler idea is to probe one common ideograph, but a subset embedded in a document holds only the characters that document uses, and any single probe may be missing from it. An overlap test catches such a subset. Its weakness is that a format 4 segment can cover a code point that finally maps to glyph zero. I accept that, because the question is coarse and this is only the fallback.

I could instead ask SkiaSharp for the glyph of a character. That would need a live typeface inside `Select`, which today works on plain spans and can be exercised with hand-built bytes. It would also have the single-probe problem. Keeping the decision on raw tables matches how the rest of the metrics are derived.

The character map of a large East Asian font can be big, and `TryGetTableData` hands back an array of it. I don't want that copy for every face. `Read` therefore asks for the `cmap` table only when the OS/2 check returns null, and passes an empty array otherwise. Since the read sits inside the callback that fills the per-typeface cache, even a silent face should normally pay for it only once.

`Select` is internal and tests probably call it with three tables. I give it the character map as a fourth, optional span that defaults to empty, so those calls keep compiling. With an empty map the fallback answers false, which is what such a call gets today whenever its OS/2 bytes are silent. The comment in `Read` also needs correcting: it says a missing table becomes an empty span that `Select` turns into null, and that does not hold for a missing character map.

Take a face with a 96-byte OS/2 table whose bytes 46 to 49 are 08 00 00 00. Under the present lines `DeclaresHan` is false, because nothing looks at them. Under the new ones the word reads as 0x08000000, the mask for bit 27 matches, and the flag is true without the character map being read. If the same word is zero but the word at offset 42 is 00 00 00 01, the face has declared Basic Latin and not Han, so the answer is a firm false, again without the map.

Now take a face whose range and code page words are all zero, with a format 12 subtable holding one group from 0x4E00 to 0x4E10. Today it reports false. With the change the OS/2 check returns null, the group overlaps the block, and the flag is true. If that group runs from 0x20 to 0x7E instead, nothing overlaps and the flag stays false.

Font data can be truncated or wrong, and a layout should not fail over a hint. Every walk is bounded by the bytes actually present as well as by the count the table claims. A subtable offset past the end is ignored, a subtable shorter than 16 bytes is ignored, and an inflated segment or group count simply stops at the end of the data. The size of the format 4 arrays is rounded down to an even number so that a bad odd value cannot misalign the reads.

A test should pin the three OS/2 outcomes separately: bit 59 set, a Han code page alone, and ranges present without Han even when the supplied map does contain ideographs. That last one shows that a declaration outranks the map. It should then cover silent OS/2 bytes with format 4 and format 12 maps, a group count larger than the data, and an offset beyond the table. One more assertion should hold `Ascent`, `Descent`, `LineGap` and `WinDescent` to the same values with and without a map, since those assignments keep their present expressions.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Ink-independent line metrics read straight from a face's own sfnt tables
 /// (<c>head</c>, <c>hhea</c> and <c>OS/2</c>): the Win ascent and descent where the face
-/// carries them, the hhea values otherwise.
+/// carries them, the hhea values otherwise. Han coverage comes from the <c>OS/2</c> ranges, or
+/// from <c>cmap</c> when those say nothing.
 /// </summary>
 internal static class OpenTypeLineMetrics
 {
     /// <summary>
-    /// The design-unit line components, plus whether the face declares Han coverage.
+    /// The design-unit line components, plus whether the face declares Han coverage: by its OS/2
+    /// Unicode or code page ranges, or by its character map when OS/2 is silent.
     /// </summary>
     internal readonly record struct DesignMetrics(int UnitsPerEm, int Ascent, int Descent, int LineGap, bool DeclaresHan = false)
     {
@@ -29,6 +31,17 @@
     private static readonly uint HeadTag = Tag("head");
     private static readonly uint HheaTag = Tag("hhea");
     private static readonly uint Os2Tag = Tag("OS/2");
+    private static readonly uint CmapTag = Tag("cmap");
+
+    // Unicode range bit 59 (CJK Unified Ideographs) is bit 27 of the second OS/2 range word.
+    private const uint HanUnicodeRangeBit = 1u << 27;
+
+    // Code page bits 17 (Japanese), 18 (Simplified Chinese) and 20 (Traditional Chinese).
+    private const uint HanCodePageBits = (1u << 17) | (1u << 18) | (1u << 20);
+
+    private const uint FirstHan = 0x4E00;
+    private const uint LastHan = 0x9FFF;
+
     private static readonly ConditionalWeakTable<SKTypeface, StrongBox<double?>> GdiDescentCache = new();
 
     /// <summary>
@@ -40,6 +53,10 @@
         return Read(typeface)?.Scale(sizePoints);
     }
 
+    /// <summary>
+    /// The face's unscaled line metrics and its Han coverage, or null when its tables cannot
+    /// supply the metrics.
+    /// </summary>
     public static DesignMetrics? Design(SKTypeface typeface) => Read(typeface);
 
     /// <summary>
@@ -92,18 +109,20 @@
 
     private static DesignMetrics? Read(SKTypeface typeface)
     {
-        // Table reads happen once per typeface; a missing table becomes an empty span, which
-        // Select turns into null.
+        // Table reads happen once per typeface; a missing table becomes an empty span. Select
+        // turns a missing head or hhea into null and does without the others.
         return Cache.GetValue(typeface, face =>
         {
             byte[] head = face.TryGetTableData(HeadTag, out byte[] headData) ? headData : Array.Empty<byte>();
             byte[] hhea = face.TryGetTableData(HheaTag, out byte[] hheaData) ? hheaData : Array.Empty<byte>();
             byte[] os2 = face.TryGetTableData(Os2Tag, out byte[] os2Data) ? os2Data : Array.Empty<byte>();
-            return new StrongBox<DesignMetrics?>(Select(head, hhea, os2));
+            // The character map can be large, so it is fetched only when OS/2 leaves Han open.
+            byte[] cmap = HanFromOs2(os2) is null && face.TryGetTableData(CmapTag, out byte[] cmapData) ? cmapData : Array.Empty<byte>();
+            return new StrongBox<DesignMetrics?>(Select(head, hhea, os2, cmap));
         }).Value;
     }
 
-    internal static DesignMetrics? Select(ReadOnlySpan<byte> head, ReadOnlySpan<byte> hhea, ReadOnlySpan<byte> os2)
+    internal static DesignMetrics? Select(ReadOnlySpan<byte> head, ReadOnlySpan<byte> hhea, ReadOnlySpan<byte> os2, ReadOnlySpan<byte> cmap = default)
     {
         // head must reach unitsPerEm at offset 18 and hhea must reach lineGap at offset 8.
         if (hhea.Length < 10 || head.Length < 20)
@@ -127,9 +146,88 @@
             Ascent = ((winAscent > 0) ? winAscent : BinaryPrimitives.ReadInt16BigEndian(hhea.Slice(4))),
             Descent = ((winDescent > 0) ? winDescent : (-BinaryPrimitives.ReadInt16BigEndian(hhea.Slice(6)))),
             LineGap = BinaryPrimitives.ReadInt16BigEndian(hhea.Slice(8)),
-            WinDescent = (hasWinMetrics ? BinaryPrimitives.ReadUInt16BigEndian(os2.Slice(76)) : 0)
+            WinDescent = (hasWinMetrics ? BinaryPrimitives.ReadUInt16BigEndian(os2.Slice(76)) : 0),
+            DeclaresHan = HanFromOs2(os2) ?? MapsHan(cmap)
         };
     }
+
+    private static bool? HanFromOs2(ReadOnlySpan<byte> os2)
+    {
+        // The four Unicode range words occupy bytes 42..57.
+        if (os2.Length < 58)
+        {
+            return null;
+        }
+        uint range2 = BinaryPrimitives.ReadUInt32BigEndian(os2.Slice(46));
+        if ((range2 & HanUnicodeRangeBit) != 0)
+        {
+            return true;
+        }
+        // The code page word at offset 78 exists from OS/2 version 1 on.
+        if (os2.Length >= 82 && BinaryPrimitives.ReadUInt16BigEndian(os2) >= 1
+            && (BinaryPrimitives.ReadUInt32BigEndian(os2.Slice(78)) & HanCodePageBits) != 0)
+        {
+            return true;
+        }
+        // All-zero ranges mean the face declares nothing, not that it lacks Han.
+        uint anyRange = BinaryPrimitives.ReadUInt32BigEndian(os2.Slice(42)) | range2
+            | BinaryPrimitives.ReadUInt32BigEndian(os2.Slice(50)) | BinaryPrimitives.ReadUInt32BigEndian(os2.Slice(54));
+        return anyRange != 0 ? false : null;
+    }
+
+    private static bool MapsHan(ReadOnlySpan<byte> cmap)
+    {
+        int count = cmap.Length < 4 ? 0 : BinaryPrimitives.ReadUInt16BigEndian(cmap.Slice(2));
+        for (int i = 0; i < count && 12 + i * 8 <= cmap.Length; i++)
+        {
+            ReadOnlySpan<byte> record = cmap.Slice(4 + i * 8, 8);
+            int platform = BinaryPrimitives.ReadUInt16BigEndian(record);
+            int encoding = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(2));
+            uint offset = BinaryPrimitives.ReadUInt32BigEndian(record.Slice(4));
+            bool isUnicode = platform == 0 || (platform == 3 && (encoding == 1 || encoding == 10));
+            if (isUnicode && offset < cmap.Length && SubtableMapsHan(cmap.Slice((int)offset)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool SubtableMapsHan(ReadOnlySpan<byte> subtable)
+    {
+        if (subtable.Length < 16)
+        {
+            return false;
+        }
+        int format = BinaryPrimitives.ReadUInt16BigEndian(subtable);
+        if (format == 4)
+        {
+            // End codes start at 14; start codes follow them after a two-byte pad.
+            int size = BinaryPrimitives.ReadUInt16BigEndian(subtable.Slice(6)) & ~1;
+            for (int at = 0; at < size && 18 + size + at <= subtable.Length; at += 2)
+            {
+                if (OverlapsHan(BinaryPrimitives.ReadUInt16BigEndian(subtable.Slice(16 + size + at)), BinaryPrimitives.ReadUInt16BigEndian(subtable.Slice(14 + at))))
+                {
+                    return true;
+                }
+            }
+        }
+        else if (format == 12)
+        {
+            // Groups of start, end and first glyph, 12 bytes each, start at 16.
+            uint groups = BinaryPrimitives.ReadUInt32BigEndian(subtable.Slice(12));
+            for (int at = 16; groups > 0 && at + 12 <= subtable.Length; at += 12, groups--)
+            {
+                if (OverlapsHan(BinaryPrimitives.ReadUInt32BigEndian(subtable.Slice(at)), BinaryPrimitives.ReadUInt32BigEndian(subtable.Slice(at + 4))))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool OverlapsHan(uint start, uint end) => start <= LastHan && end >= FirstHan;
 
     private static uint Tag(string tag)
     {
